The end-of-work time on a task detail row is stored as a plain string, and each writer picks its own format. Code that later needs it as a real time has to guess how to parse it, and rows written by different parts of the system may not sort or compare consistently. I want one agreed way to record the end of work, and one way to read it back as a date and time. The reader must still cope with values already saved in other formats. The stored field and its name must stay exactly as they are.

CN_DT_END_WORKING is backed by a private string and exposed through a bare get/set property. Its summary comment already admits the weakness: the format is whatever the writer supplies, and nothing converts time zones on save or load. Every piece of code that sets this value has to format a DateTime itself. Every piece that reads it has to parse the string back and hope it matches. Nothing in the class tells either side what format to expect. The row still has to round-trip through the MongoDB driver unchanged, so the field has to stay a string under the same element name.

I could change the field to a DateTime or DateTime?, the way CN_T_CREATE and CN_T_MODIFY are declared. That changes the stored BSON type, though. Documents already saved with a string in CN_DT_END_WORKING would probably fail to deserialize, and any other reader of the collection would see a different type. That is off the table. The change has to be additive and sit around the string.

My plan is a public constant, EndWorkingFormat, set to "yyyy-MM-dd HH:mm:ss", plus two methods. SetEndWorking(DateTime) writes the value with that format and the invariant culture. TryGetEndWorking(out DateTime) reads it back. A constant is not mapped by the driver's default class map, and methods are not either, so the stored document keeps exactly the fields it has today. I avoid a computed read-only property on purpose, so nobody wonders whether it becomes a stored element. The existing CN_DT_END_WORKING property stays as it is, so any caller that assigns the string directly keeps working.

The format is sortable as plain text and has no culture-dependent month names or separators. It drops sub-second precision, which seems fine for an end-of-work mark. I use CultureInfo.InvariantCulture for writing, so a server with a different regional setting still produces the same text. That needs a using directive for System.Globalization, because the file currently imports only MongoDB.Bson, System and System.ComponentModel.DataAnnotations.

SetEndWorking writes the DateTime as given and does not convert its Kind. That matches the comment's statement that no time-zone conversion happens. I extend that comment to describe the new helpers rather than replace it, because the statement about free-form strings is still true for direct assignments.

For reading, TryGetEndWorking first sets the out value to DateTime.MinValue and returns false when the string is null, empty or whitespace. Otherwise it trims the text and tries DateTime.TryParseExact with EndWorkingFormat, the invariant culture and DateTimeStyles.None. If that fails, it falls back to DateTime.TryParse with the current culture. The fallback exists because rows saved before this change were written in whatever format their writers chose, and the point is to read those too. When both parses fail, the framework leaves the out value at its default, which is DateTime.MinValue, and the method returns false. That keeps the failure value the same as the empty case. It also matches how the class already uses DateTime.MinValue to mean "not set" for CN_T_CREATE.

Here is a concrete case. Today a caller with new DateTime(2024, 3, 5, 14, 7, 9) might write "2024/3/5 14:07:09", or "05.03.2024 14:07:09" on a German-culture machine, and a reader has no single format to expect. With the new lines, SetEndWorking on that value always stores "2024-03-05 14:07:09". TryGetEndWorking on that string returns true with March 5, 2024 at 14:07:09, through the exact parse.

A second case is a legacy value such as "2024/3/5 14:07". The exact parse fails because the slashes and missing seconds don't match. The fallback under a culture that accepts that date order probably yields March 5, 2024 at 14:07:00 and returns true. A value like "pending" fails both parses and returns false with DateTime.MinValue.

The edge cases to watch are leading or trailing spaces, which the trim handles, and ambiguous day/month orders in legacy data, which the fallback resolves by the current culture. I can't do better without knowing the original writer. The Kind of the result from the exact parse is Unspecified, because EndWorkingFormat carries no time-zone information. That is consistent with not converting on the way in.

Tests should pin down four things. SetEndWorking produces exactly "2024-03-05 14:07:09" for the example regardless of the thread's current culture. TryGetEndWorking round-trips that string. Null, empty and "   " all return false with DateTime.MinValue. An unparseable string returns false rather than throwing. One more test should check that a document serialized with the MongoDB driver still contains CN_DT_END_WORKING as a string and gains no new element from the constant or the methods.

@@ -8,6 +8,7 @@
  */
 using MongoDB.Bson;
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 
 
@@ -84,8 +85,12 @@
 
         /// <summary>
         /// Held as a string rather than a DateTime, so its format is whatever the writer supplies
-        /// and no time-zone conversion is applied on save or load.
-        /// </summary>
+        /// and no time-zone conversion is applied on save or load. SetEndWorking writes it in
+        /// EndWorkingFormat with the invariant culture; TryGetEndWorking reads that format first
+        /// and falls back to a general parse for values written some other way.
+        /// </summary>
+        public const string EndWorkingFormat = "yyyy-MM-dd HH:mm:ss";
+
         private string _CN_DT_END_WORKING;
         public string CN_DT_END_WORKING
         {
@@ -93,6 +98,34 @@
             set { this._CN_DT_END_WORKING = value; }
         }
 
+        /// <summary>
+        /// Records the end of work in EndWorkingFormat using the invariant culture. The value is
+        /// written as given; its Kind is not converted.
+        /// </summary>
+        public void SetEndWorking(DateTime endWorking)
+        {
+            this._CN_DT_END_WORKING = endWorking.ToString(EndWorkingFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads CN_DT_END_WORKING back as a DateTime. Returns false, with DateTime.MinValue, when
+        /// the value is null, blank or readable neither in EndWorkingFormat nor as a general date.
+        /// </summary>
+        public bool TryGetEndWorking(out DateTime endWorking)
+        {
+            endWorking = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(_CN_DT_END_WORKING))
+            {
+                return false;
+            }
+            string text = _CN_DT_END_WORKING.Trim();
+            if (DateTime.TryParseExact(text, EndWorkingFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out endWorking))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out endWorking);
+        }
+
         private string _CN_S_CREATOR;
         public string CN_S_CREATOR
         {
